Turning every ID slot of a receive filter on or off means clicking the ten "ID1"–"ID10" boxes one by one, on each of the four channel tabs. This is tedious when setting up a filter from scratch or clearing one to start over. Right-clicking the ID list of any CAN or LIN channel should offer to enable all ten IDs or disable all ten in one step. An option that would change nothing should be greyed out. The result must behave exactly like ticking the boxes by hand: it edits only the dialog's working copy and reaches the device settings only on OK.

In the constructor, each channel's ID list is built in code. A loop creates ten rows in the ID group box, and each row is an enable check box, an ID text box and, for CAN only, an ID-type combo. Each enable box has its Checked property bound to fEnId of the matching idFilter entry in the working copy, with DataSourceUpdateMode.OnPropertyChanged. The combo and the text box of the same row bind their Enabled property to that box's Checked. The check box is therefore the single source of truth for whether a row is active, and nothing else in the dialog changes it. To clear a filter, the user has to untick every box separately, on up to four tabs.

This is a gap in the dialog's own purpose rather than a generic nicety. These ten-row lists are the core of the ID filter editing the dialog exists for, and they are the only part with no bulk operation.

I want one right-click menu per ID group box, with an entry that checks all ten enable boxes and an entry that unchecks them all. The work is the same for the four channels and differs only in which group box and which check box array are used. The file already keeps parallel per-channel arrays, idEnCheckBoxCan1, idEnCheckBoxCan2, idEnCheckBoxLin1 and idEnCheckBoxLin2, so a single private helper can take the group box and the array. I call it once for each channel, right after that channel's loop and its groupBoxId….ResumeLayout(false) call. At that point all ten boxes exist and are bound. A second small helper does the actual loop that sets Checked.

Setting Checked in code, rather than writing fEnId straight into the copy, follows a pattern the file already relies on. The constructor forces checkBoxMaskLin1.Checked = true, and the Load handler forces checkBoxLmCan1.Checked and checkBoxBoffCan1.Checked, all counting on the OnPropertyChanged binding to push the value into the copy. Going through the control also makes the row's combo and text box enable or disable through their existing control-to-control bindings. Writing fEnId directly would leave the check boxes stale, because the filter classes probably do not raise change notifications. The copy and the screen would then disagree until something re-read the bindings.

I considered creating buttons in the group boxes, the way the rows themselves are created. However, the rows fill the box from y 20 down to 20 + 9*24 plus the row height, and I do not know how much room the designer leaves below them. Adding text-box-sized buttons risks clipping on one of the four tabs. A ContextMenuStrip needs no layout, and it also works for the LIN lists, whose rows are indented differently (x 24 and 145 instead of 14, 80 and 165).

The menu's Opening event looks at the ten boxes. It enables "Enable all IDs" only if at least one box is unchecked, and "Disable all IDs" only if at least one is checked, so neither entry can do nothing. A ContextMenuStrip assigned to a control is not disposed along with it and is not in the designer's component container. I therefore dispose it from the group box's Disposed event so that closing the dialog does not leak it. The menu text is a plain string. The dialog localises only its title through CMultiLang, and I do not want to depend on resource keys that may not exist.

There are a few edge cases. The group boxes are only visible while the ID-mode radio button is selected, so the menu is only reachable in ID mode, and that is when it matters. If a text box has focus and disabling all rows disables it, focus moves and its Leave handler runs. The typed text is then parsed into the copy as usual, so no input is lost silently. Cancel still discards everything, because only the copies are touched. The OK path is unchanged: buttonOk_Click copies fExId back from the combos and stores the four copies, which now carry whatever fEnId values the menu set. Nothing is added to the Load handler, and the mode-dependent locks on listen-only and bus-off recovery are not affected.

Here is an example. Suppose CAN0 arrives with fEnId true only for rows 0 and 3. Today, enabling every slot takes eight clicks, and afterwards CanSetting[0].filter.idFilter[i].fEnId is true for i from 0 to 9. With the change, right-clicking the ID list shows both entries active, because some boxes are on and some are off. Choosing "Enable all IDs" gives the same ten true values, and all ten combos and text boxes become editable. Opening the menu again then shows only "Disable all IDs" enabled. On LIN1 with all ten boxes already unchecked, only "Enable all IDs" is offered.

No public name changes. The constructor signature, which FormMain and the tests use with a CDeviceSetting and a mode byte, is untouched, and existing behaviour is identical unless the menu is used.

A test in the dialog tests should open the dialog in Monitor mode, call PerformClick on the "Enable all IDs" item of groupBoxIdCan1's ContextMenuStrip, press OK, and check that all ten fEnId values of CanSetting[0] are true while CanSetting[1] is unchanged. A second case should use "Disable all IDs" followed by Cancel and confirm that the caller's object keeps its original flags.

@@ -169,6 +169,8 @@
             // Layout is resumed here, yet no SuspendLayout call on this group box appears in the
             // constructor.
             groupBoxIdCan1.ResumeLayout(false);
+            // Right-clicking the ID list offers enabling or disabling all ten rows at once.
+            attachIdEnableMenu(groupBoxIdCan1, idEnCheckBoxCan1);
             // Only one of the ID list and the mask grids is visible, chosen by the bound ID-mode
             // button.
             groupBoxIdCan1.Visible = idModRadioBtnCan1.Checked;
@@ -206,6 +208,7 @@
                 groupBoxIdCan2.Controls.Add(idTextBoxCan2[i]);
             }
             groupBoxIdCan2.ResumeLayout(false);
+            attachIdEnableMenu(groupBoxIdCan2, idEnCheckBoxCan2);
             groupBoxIdCan2.Visible = idModRadioBtnCan2.Checked;
             groupBoxMaskCan2.Visible = !idModRadioBtnCan2.Checked;
             checkBoxMaskSCan2.DataBindings.Add("Checked", can2Setting.filter.maskFilter[0], "fEnMask", false, DataSourceUpdateMode.OnPropertyChanged, false);
@@ -237,6 +240,7 @@
                 groupBoxIdLin1.Controls.Add(idTextBoxLin1[i]);
             }
             groupBoxIdLin1.ResumeLayout(false);
+            attachIdEnableMenu(groupBoxIdLin1, idEnCheckBoxLin1);
             groupBoxIdLin1.Visible = idModRadioBtnLin1.Checked;
             groupBoxMaskLin1.Visible = !idModRadioBtnLin1.Checked;
             // LIN has a single mask filter rather than a pair, so the binding targets maskFilter
@@ -265,6 +269,7 @@
                 groupBoxIdLin2.Controls.Add(idTextBoxLin2[i]);
             }
             groupBoxIdLin2.ResumeLayout(false);
+            attachIdEnableMenu(groupBoxIdLin2, idEnCheckBoxLin2);
             groupBoxIdLin2.Visible = idModRadioBtnLin2.Checked;
             groupBoxMaskLin2.Visible = !idModRadioBtnLin2.Checked;
             checkBoxMaskLin2.DataBindings.Add("Checked", lin2Setting.filter.maskFilter, "fEnMask", false, DataSourceUpdateMode.OnPropertyChanged, false);
@@ -582,5 +587,47 @@
                 dgv.DefaultCellStyle.BackColor = CCmnDef.DGV_READONLY_BACKCOLOR;
             }
         }
+        /// <summary>
+        /// Gives an ID group box a right-click menu that checks or unchecks all ten of its ID
+        /// enable boxes at once. The boxes are bound, so each change also reaches fEnId in the
+        /// copy, and the bound Enabled state of the row's combo and text box follows.
+        /// </summary>
+        private void attachIdEnableMenu(GroupBox groupBox, CheckBox[] idEnCheckBoxes) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem enableAll = new ToolStripMenuItem("Enable all IDs");
+            enableAll.Click += delegate { setAllIdEnable(idEnCheckBoxes, true); };
+            ToolStripMenuItem disableAll = new ToolStripMenuItem("Disable all IDs");
+            disableAll.Click += delegate { setAllIdEnable(idEnCheckBoxes, false); };
+            menu.Items.Add(enableAll);
+            menu.Items.Add(disableAll);
+            // Each entry is offered only when it would change at least one row.
+            menu.Opening += delegate {
+                bool anyOn = false;
+                bool anyOff = false;
+                foreach (CheckBox checkBox in idEnCheckBoxes) {
+                    if (checkBox.Checked) {
+                        anyOn = true;
+                    } else {
+                        anyOff = true;
+                    }
+                }
+                enableAll.Enabled = anyOff;
+                disableAll.Enabled = anyOn;
+            };
+            groupBox.ContextMenuStrip = menu;
+            // The menu is not owned by the form's component container, so it is released
+            // together with the group box.
+            groupBox.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Sets Checked on every ID enable box of one channel, going through the bindings as a
+        /// click would.
+        /// </summary>
+        private void setAllIdEnable(CheckBox[] idEnCheckBoxes, bool enable) {
+            foreach (CheckBox checkBox in idEnCheckBoxes) {
+                checkBox.Checked = enable;
+            }
+        }
     }
 }
